The Primitives builder advertises a triangular pyramid, a cone and a cylinder, but CreateTriPyramid, CreateCone and CreateCylinder are empty. Calling any of them adds nothing to the engine: no object, no points, no faces. Anything wired to those methods appears to work but produces no shape.

All three shapes should be built like the existing cube and quad pyramid. Each should become a closed, outward-facing mesh in the shared engine, with point range, face registration and material recorded on its own object. The round shapes should use a fixed, reasonable number of segments.

CreateTriPyramid, CreateCone and CreateCylinder are public methods with empty bodies. Sibling builders such as CreateCube and CreateQuadPyramid follow one protocol. They call createNewObject, record setPStart from getNumPoints, append points and faces to the engine's global lists, register each new face index on the last object, assign a Material, and finish with setPEnd. The three stubs skip every step. A caller that invokes CreateCone gets neither an error nor a shape, and the object count does not change. Since Primitives is probably reached from the editor's shape menu through a helper that wraps the engine, these are probably live entry points that silently do nothing.

The fix is to implement all three bodies with the same protocol, so the rest of the editor can treat the new objects like a cube or quad pyramid. Once that is done, the existing registration loops stand out. CreateCube and CreateQuadPyramid each hand-write the same loop, which walks i from the face count down to 1 and registers getNumFaces() - i on the last object, oldest first. The cone and cylinder need that same step with counts of 2n and 4n. Writing the loop a third and fourth time is the awkward part. I am moving it into one private helper, AddLastFaces(count), and the cube and quad pyramid will call it with 12 and 6. That keeps their registration order exactly as it is now. CreateWall registers newest first and CreateSphere registers two faces per column inside its loop. I leave both alone because their order differs, and changing it would alter the face order their objects store.

The round shapes also need a circle of points. I am adding a second helper, AddRing(z, radius, segments). It records the current point count as the ring's first index, appends segments points at angles k·2π/segments for k from 0 to segments−1, and returns that first index. The points go in as Pnt(x, y, z) with z as the height. That matches the quad pyramid, whose base lies at z = 0 with the apex at (0, 0, 6). It does not match the sphere, which swaps its arguments. The new shapes should stand on the same floor as the pyramids, so the pyramid convention is the right one to follow. Unlike the sphere's longitude loop, the ring does not repeat its seam point. The face loops close the ring with a modulo on the next index, which saves one point per ring and avoids duplicate vertices at the seam.

The segment count is a private constant, RoundSegments, set to 16. Every existing builder except the sphere takes no parameters and uses fixed dimensions, and the stubs already have parameterless signatures that callers may depend on. So I keep the signatures and fix the resolution in one place instead of adding arguments. Sixteen segments makes the outline clearly round while keeping the counts small: a cone gets 18 points and 32 faces, and a cylinder gets 34 points and 64 faces. Those counts stay far below the short-overflow concern noted on the sphere. The new builders use int indices throughout anyway, just as the cube's Face calls do.

The triangular pyramid follows the quad pyramid closely. Three base corners go in at (−3, −3, 0), (3, −3, 0) and (0, 3, 0), counter-clockwise seen from above, followed by the apex (0, 0, 6). As in the quad pyramid, pp is the point count after adding, so pp−1 is the apex and pp−4 through pp−2 are the base. The three side faces run (pp−4, pp−3, pp−1), (pp−3, pp−2, pp−1) and (pp−2, pp−4, pp−1). Each follows a base edge in counter-clockwise order, then goes up to the apex, which gives an outward normal. For the first side, the edge vector (6, 0, 0) crossed with (3, 3, 6) gives (0, −36, 18), which points away from the centre. The base face (pp−2, pp−3, pp−4) walks the corners in reverse, so its normal points down and out. This matches the quad pyramid's winding of its base triangles.

The cone puts one ring of radius 3 at z = 0, then an apex at (0, 0, 6), then a base centre at (0, 0, 0). The apex index is ring + RoundSegments and the centre is one past that. For each k, next is ring + (k + 1) % RoundSegments. A side face (ring + k, next, apex) and a base face (next, ring + k, centre) are added, with the base reversed so it faces down. That gives 2·RoundSegments faces, all registered in one call.

The cylinder adds a bottom ring at z = 0 and a top ring at z = 6, both of radius 3. Then come the bottom centre and the top centre. Each segment k contributes two side triangles, (b + k, b + next, t + next) and (b + k, t + next, t + k), along with a bottom cap triangle (b + next, b + k, bottomCentre) and a top cap triangle (t + k, t + next, topCentre). For the sides, the tangent (−sin θ, cos θ, 0) crossed with the up vector (0, 0, 1) gives (cos θ, sin θ, 0), which is radially outward. The top cap runs counter-clockwise seen from above, so it faces up, and the bottom cap is reversed, so it faces down.

Here is a concrete case. Suppose the engine already holds one cube, which has 8 points and 12 faces. Calling CreateCone today leaves the engine at 8 points, 12 faces and one object. With the new body, a second object appears with PStart 8. Ring points take indices 8 through 23, the apex is 24, the base centre is 25, and PEnd is 26. The faces take indices 12 through 43, and all 32 are registered on the new object oldest first. The last segment, k = 15, has next = 8 + 0 = 8, so the final side face is (23, 8, 24) and the ring closes without a seam duplicate.

Now take an empty engine and call CreateCylinder. The bottom ring is 0–15, the top ring is 16–31, the bottom centre is 32 and the top centre is 33. PEnd is 34, and faces 0–63 belong to the object. At k = 0 the side faces are (0, 1, 17) and (0, 17, 16), and the caps are (1, 0, 32) and (16, 17, 33). Before this change the same call leaves the engine empty.

There is one ordering point to keep in mind. In each builder, AddRing and addPoint run after setPStart and before the faces are built. The indices come from the value AddRing returns, not from a later getNumPoints, so they stay correct even when the engine already holds other objects. Every builder takes its target as the engine's last object, as the header comment requires, so the helpers touch only that object and add no objects themselves.

Nothing existing changes for callers. CreateCube and CreateQuadPyramid still register exactly the same face indices in the same order, now through AddLastFaces, and their points, materials and PEnd are untouched. Code that currently calls only CreateCube and CreateWall on a fresh engine sees the same counts as before. The visible difference is that the three previously empty methods now add one object each, along with its points and faces.

A test should pin down the counts for each new shape on an empty engine. The triangular pyramid should produce 4 points and 4 faces, the cone 18 points and 32 faces, and the cylinder 34 points and 64 faces, with PStart and PEnd bracketing those points and one more object after each call. A second test should call a cube first and then a cone, and check that the cone's faces reference only indices from 8 to 25. That guards the offset arithmetic. A third test should check that every registered face index is in range and that no face repeats a vertex, which would show a wrap mistake in the modulo. It would also be worth confirming that the cube still registers its faces 0 through 11 in order after the loop moves into the helper.

@@ -21,6 +21,11 @@
         /// Engine that receives every point, face and object these builders create.
         /// </summary>
         private Engine en;
+
+        /// <summary>
+        /// Number of points on each ring of the round shapes (cone and cylinder).
+        /// </summary>
+        private const int RoundSegments = 16;
         
                 
         public Primitives(Engine en)
@@ -123,6 +128,32 @@
 
         
 
+        /// <summary>
+        /// Registers the last count faces of the engine with the last object, oldest first.
+        /// </summary>
+        private void AddLastFaces(int count)
+        {
+            for (int i = count; i >= 1; i--)
+            {
+                en.getObject(en.CountObjects() - 1).addFace(en.getNumFaces() - i);
+            }
+        }
+
+        /// <summary>
+        /// Appends a ring of segments points around the z axis at height z, counter-clockwise seen
+        /// from above, and returns the global index of its first point. The seam is not repeated.
+        /// </summary>
+        private int AddRing(double z, double radius, int segments)
+        {
+            int start = en.getNumPoints();
+            for (int k = 0; k < segments; k++)
+            {
+                double angle = k * ((2 * System.Math.PI) / segments);
+                en.addPoint(new Pnt(radius * System.Math.Cos(angle), radius * System.Math.Sin(angle), z));
+            }
+            return start;
+        }
+
         public void CreateCube()
         {
             en.createNewObject();
@@ -160,10 +191,7 @@
 
 
             // Registers the twelve faces just appended, oldest first.
-            for (int i = 12; i >= 1; i--)
-            {
-                en.getObject(en.CountObjects() - 1).addFace(en.getNumFaces() - i);
-            }
+            AddLastFaces(12);
             en.getObject(en.CountObjects() - 1).setMaterial(new Material(Color.Blue, Color.Black, Color.Black));
             en.getObject(en.CountObjects() - 1).setPEnd(en.getNumPoints());
         }
@@ -217,27 +245,87 @@
             en.addFace(new Face(pp-3, pp-2, pp - 4));
             
             // Registers the six faces just appended, oldest first.
-            for (int i = 6; i >= 1; i--)
-            {
-                en.getObject(en.CountObjects() - 1).addFace(en.getNumFaces() - i);
-            }
+            AddLastFaces(6);
             en.getObject(en.CountObjects() - 1).setMaterial(new Material(Color.Blue, Color.Black, Color.Black));
             en.getObject(en.CountObjects() - 1).setPEnd(en.getNumPoints());
         }
 
         public void CreateTriPyramid()
         {
-
+            en.createNewObject();
+            en.getObject(en.CountObjects() - 1).setPStart(en.getNumPoints());
+
+            en.addPoint(new Pnt(-3, -3, 0));
+            en.addPoint(new Pnt(3, -3, 0));
+            en.addPoint(new Pnt(0, 3, 0));
+            en.addPoint(new Pnt(0, 0, 6));
+            // As in the quad pyramid, pp is the point count: pp-1 is the apex and pp-4..pp-2 are
+            // the base corners, counter-clockwise seen from above.
+            int pp = en.getNumPoints();
+
+            // Three sides join each base edge to the apex; the last face closes the base.
+            en.addFace(new Face(pp - 4, pp - 3, pp - 1));
+            en.addFace(new Face(pp - 3, pp - 2, pp - 1));
+            en.addFace(new Face(pp - 2, pp - 4, pp - 1));
+            en.addFace(new Face(pp - 2, pp - 3, pp - 4));
+
+            AddLastFaces(4);
+            en.getObject(en.CountObjects() - 1).setMaterial(new Material(Color.Blue, Color.Black, Color.Black));
+            en.getObject(en.CountObjects() - 1).setPEnd(en.getNumPoints());
         }
 
         public void CreateCone()
         {
-
+            en.createNewObject();
+            en.getObject(en.CountObjects() - 1).setPStart(en.getNumPoints());
+
+            // Base ring of radius 3 at z=0, then the apex and the base centre.
+            int ring = AddRing(0, 3, RoundSegments);
+            en.addPoint(new Pnt(0, 0, 6));
+            en.addPoint(new Pnt(0, 0, 0));
+            int apex = ring + RoundSegments;
+            int center = apex + 1;
+
+            // Each segment gets one side face to the apex and one base face, which is wound the
+            // other way so it faces down.
+            for (int k = 0; k < RoundSegments; k++)
+            {
+                int next = ring + (k + 1) % RoundSegments;
+                en.addFace(new Face(ring + k, next, apex));
+                en.addFace(new Face(next, ring + k, center));
+            }
+
+            AddLastFaces(2 * RoundSegments);
+            en.getObject(en.CountObjects() - 1).setMaterial(new Material(Color.Blue, Color.Black, Color.Black));
+            en.getObject(en.CountObjects() - 1).setPEnd(en.getNumPoints());
         }
 
         public void CreateCylinder()
         {
-
+            en.createNewObject();
+            en.getObject(en.CountObjects() - 1).setPStart(en.getNumPoints());
+
+            // Bottom ring at z=0 and top ring at z=6, both of radius 3, then the two cap centres.
+            int bottom = AddRing(0, 3, RoundSegments);
+            int top = AddRing(6, 3, RoundSegments);
+            en.addPoint(new Pnt(0, 0, 0));
+            en.addPoint(new Pnt(0, 0, 6));
+            int bottomCenter = top + RoundSegments;
+            int topCenter = bottomCenter + 1;
+
+            // Each segment gets two side triangles and one triangle on each cap.
+            for (int k = 0; k < RoundSegments; k++)
+            {
+                int next = (k + 1) % RoundSegments;
+                en.addFace(new Face(bottom + k, bottom + next, top + next));
+                en.addFace(new Face(bottom + k, top + next, top + k));
+                en.addFace(new Face(bottom + next, bottom + k, bottomCenter));
+                en.addFace(new Face(top + k, top + next, topCenter));
+            }
+
+            AddLastFaces(4 * RoundSegments);
+            en.getObject(en.CountObjects() - 1).setMaterial(new Material(Color.Blue, Color.Black, Color.Black));
+            en.getObject(en.CountObjects() - 1).setPEnd(en.getNumPoints());
         }
 
     }
